NSCharacterSet can only be asked about one char or one uint at a time. Anyone checking a .NET string against a set has to walk it by hand, and a naive loop over chars tests each half of a surrogate pair on its own. That gives wrong answers for emoji and other characters above U+FFFF. The wrapper should answer string-level questions correctly for whole code points: where the first member or non-member is, whether every character belongs, and what is left after trimming set members from both ends. It should also test an int code point of any size.

Today the wrapper exposes two membership tests. characterIsMember takes a char and passes it as one UTF-16 unit through NSCharacterSet_characterIsMember1. longCharacterIsMember takes a uint code point and uses NSCharacterSet_longCharacterIsMember1. The doc comment on characterIsMember already warns that a surrogate half is tested on its own and points callers at longCharacterIsMember for anything above U+FFFF. Nothing helps the caller act on that warning. Managed code holds text as strings, so every caller has to spot surrogate pairs, combine them with char.ConvertToUtf32 and choose the right entry point.

Take the set built with CharacterSetWithRange(new NSRange(0x1F600, 16)) and the string "a😀". The string is three chars: 'a', 0xD83D and 0xDE00. A loop that calls characterIsMember on each char gets false three times, because neither surrogate half is a code point in 0x1F600 through 0x1F60F. Asking for the index of the first member then reports that there is none, which is wrong. With the new scanning, the pair at index 1 is combined into 0x1F600 and tested through longCharacterIsMember, so indexOfFirstMember("a😀") returns 1.

I want one place that decides how to test the character at a given string index, with every string operation built on it. A private isMemberAt looks at s[index]. If that char is a high surrogate and the next char exists and is a low surrogate, it combines them and calls NSCharacterSet_longCharacterIsMember1 with a width of 2. Otherwise it calls NSCharacterSet_characterIsMember1 on the char alone with a width of 1. Returning the width through an out parameter lets the forward scan step over a pair in one move. The scan cannot land on the low half by mistake.

An unpaired surrogate is a real possibility in .NET strings. It is neither rejected nor merged. It goes to characterIsMember by itself, which is exactly what characterIsMember does today for a lone char. A stray surrogate gets the same answer it gets now.

On top of that helper sits a private indexOfFirst(s, member). It walks the string and returns the index of the first unit or pair whose membership equals member, or -1 if there is none. The three public forward queries are thin: indexOfFirstMember, indexOfFirstNonMember, and containsAllCharactersInString, which is true exactly when there is no first non-member. The file names instance methods in lower camel case (characterIsMember, isSupersetOfSet) and static factories in Pascal case, so the new instance methods follow the lower-camel form. For "😀😁" against the faces set, containsAllCharactersInString finds two pairs, both members, and returns true. For "😀x" it stops at index 2 and returns false.

I also want trimString, the managed counterpart of trimming a string by a character set. It finds the first non-member with the forward scan. If there is none, every character is a member and the result is string.Empty. Otherwise it walks backward from the end, one code point at a time. At each step it looks at the last remaining char. If that char is a low surrogate and the char before it is a high surrogate, it steps back one more so the pair is tested as a unit. It keeps stepping back while the tested code point is a member. The loop cannot run past start, because start holds a non-member and the backward walk stops there at the latest.

The check that the step back stays at or above start matters. Suppose start sits on a high surrogate whose low half is at start + 1. The backward walk reaches start + 1, sees the pair, and steps back to start. isMemberAt then tests the whole pair, finds a non-member, and stops. The substring keeps both halves and never splits the pair. With WhitespaceCharacterSet, trimString("  hi ") finds start = 2, walks back over the trailing space at index 4, stops at 'i', and returns "hi".

I also add codePointIsMember(int). Code points usually come out of char.ConvertToUtf32 or arithmetic as int, and longCharacterIsMember wants a uint. The new method rejects values below 0 or above 0x10FFFF with ArgumentOutOfRangeException, because the conversion to uint would silently turn a negative number into a huge value. Values up to 0xFFFF go to characterIsMember as a char and larger values go to longCharacterIsMember. So codePointIsMember(0x20) on the whitespace set behaves like characterIsMember(' '), and codePointIsMember(0x1F601) on the faces set behaves like longCharacterIsMember(0x1F601).

I consider a managed alternative: fetch bitmapRepresentation once and answer every question from the bytes. That would save native calls in long strings. It would make the managed side depend on the bitmap layout, which is Foundation's stored format and not something this wrapper should interpret. It would also be wrong for subclasses that compute membership. Calling the existing membership entry points per code point keeps Foundation as the only authority. I also rule out adding new DllImport entries for string-level native methods. The glue library would have to export them, and nothing suggests it does. The new methods use only the two membership externs already declared and char helpers from the base library, so no new import is needed. ArgumentNullException and ArgumentOutOfRangeException already come from the System namespace.

A null string argument is a caller error, and indexOfFirst throws ArgumentNullException for it. trimString reaches the same check through indexOfFirstNonMember before it touches s. An empty string gives -1 from both index methods. containsAllCharactersInString returns true for it, which matches the usual rule that an empty collection satisfies "all". trimString returns string.Empty for it, because there is no first non-member. That last case is worth stating in the doc comment so nobody expects the original instance back.

Existing members keep their signatures and behaviour. characterIsMember, longCharacterIsMember, isSupersetOfSet and the static factories are untouched. The current uses still compile and produce the same results: the whitespace and inversion checks, the "abc" and "é" sets, the faces range with its plane and bitmap round trip. Only two comments need mending. The summary at the top of the class should mention that strings can be scanned by code point. The characterIsMember remark should point callers at codePointIsMember and the string methods as well as at longCharacterIsMember.

Tests should pin down several cases against the faces set: indexOfFirstMember on "a😀" returns 1, indexOfFirstNonMember on "😀a" returns 2 rather than 1, and containsAllCharactersInString on "😀😁" is true. A lone "\uD83D" should report no member, just as characterIsMember does today. For trimming, a whitespace case should give "hi" from "  hi ", and an all-space string should give string.Empty. A pair-preservation case should trim the faces set from "😀x😁" and get "x". The remaining tests should check that codePointIsMember throws for -1 and 0x110000 and agrees with characterIsMember for ' '.

@@ -4,7 +4,9 @@
  * pass the instance's Raw handle. Predefined sets and the sets built from a string, range, file or
  * bitmap are fetched through the lazily cached class pointer. Results return through
  * NSObject.NS2Net and are cast to NSCharacterSet, NSData or bool. The class pointer property must
- * run before any class-level call, and each static property does this by reading it.
+ * run before any class-level call, and each static property does this by reading it. Managed
+ * strings can also be scanned against a set by whole code point, so a surrogate pair is tested
+ * as the one character it encodes rather than as two unrelated halves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,7 +123,8 @@
 		}
 		/// <summary>
 		/// Tests a single UTF-16 unit. A surrogate half from a pair is tested on its own, so
-		/// characters above U+FFFF should go through longCharacterIsMember.
+		/// characters above U+FFFF should go through longCharacterIsMember or codePointIsMember,
+		/// and whole strings through the string scanning methods, which combine pairs.
 		/// </summary>
 		public bool characterIsMember(char p0)
 		{
@@ -130,6 +133,18 @@
 		public bool longCharacterIsMember(uint p0)
 		{
 			return NSCharacterSet_longCharacterIsMember1 (Raw, p0);
+		}
+		/// <summary>
+		/// Tests a code point given as an int, such as the result of char.ConvertToUtf32.
+		/// Values outside 0 through 0x10FFFF throw ArgumentOutOfRangeException.
+		/// </summary>
+		public bool codePointIsMember(int codePoint)
+		{
+			if (codePoint < 0 || codePoint > 0x10FFFF)
+				throw new ArgumentOutOfRangeException ("codePoint", codePoint, "Not a Unicode code point.");
+			if (codePoint <= 0xFFFF)
+				return NSCharacterSet_characterIsMember1 (Raw, (char)codePoint);
+			return NSCharacterSet_longCharacterIsMember1 (Raw, (uint)codePoint);
 		}
 		/// <summary>
 		/// Builds a set containing exactly the characters of p0. Repeated characters count once,
@@ -143,6 +158,29 @@
 		{
 			return NSCharacterSet_hasMemberInPlane1 (Raw, p0);
 		}
+		/// <summary>
+		/// Returns s without the members of this set at its start and end, testing whole code
+		/// points so a surrogate pair is never split. Returns string.Empty when every character
+		/// is a member, including when s is empty.
+		/// </summary>
+		public string trimString(string s)
+		{
+			int start = indexOfFirstNonMember(s);
+			if (start < 0)
+				return string.Empty;
+			int end = s.Length;
+			while (end > start)
+			{
+				int at = end - 1;
+				if (at > start && char.IsLowSurrogate(s[at]) && char.IsHighSurrogate(s[at - 1]))
+					at--;
+				int width;
+				if (!isMemberAt(s, at, out width))
+					break;
+				end = at;
+			}
+			return s.Substring(start, end - start);
+		}
 		public static NSCharacterSet CharacterSetWithRange(NSRange p0)
 		{
 			return (NSCharacterSet)NSObject.NS2Net(NSCharacterSet__characterSetWithRange1 (NSCharacterSet_classPtr, p0));
@@ -154,6 +192,29 @@
 		public bool isSupersetOfSet(NSCharacterSet p0)
 		{
 			return NSCharacterSet_isSupersetOfSet1 (Raw, NSObject.Net2NS(p0));
+		}
+		/// <summary>
+		/// Index in s of the first character that is a member, or -1 if there is none. A
+		/// surrogate pair counts as one character and is reported at its high half.
+		/// </summary>
+		public int indexOfFirstMember(string s)
+		{
+			return indexOfFirst(s, true);
+		}
+		/// <summary>
+		/// Index in s of the first character that is not a member, or -1 if there is none.
+		/// </summary>
+		public int indexOfFirstNonMember(string s)
+		{
+			return indexOfFirst(s, false);
+		}
+		/// <summary>
+		/// True when every character of s, taken by code point, is a member. True for an
+		/// empty string.
+		/// </summary>
+		public bool containsAllCharactersInString(string s)
+		{
+			return indexOfFirst(s, false) < 0;
 		}
 		/// <summary>
 		/// Keeps the native init result in this wrapper and returns this, or null when init failed.
@@ -166,6 +227,34 @@
 		public static NSCharacterSet CharacterSetWithBitmapRepresentation(NSData p0)
 		{
 			return (NSCharacterSet)NSObject.NS2Net(NSCharacterSet__characterSetWithBitmapRepresentation1 (NSCharacterSet_classPtr, NSObject.Net2NS(p0)));
+		}
+		/// <summary>
+		/// Tests the character starting at index in s. A high surrogate followed by a low
+		/// surrogate is tested as one code point with width 2. Any other char, including an
+		/// unpaired surrogate, is tested on its own with width 1.
+		/// </summary>
+		private bool isMemberAt(string s, int index, out int width)
+		{
+			char c = s[index];
+			if (char.IsHighSurrogate(c) && index + 1 < s.Length && char.IsLowSurrogate(s[index + 1]))
+			{
+				width = 2;
+				return NSCharacterSet_longCharacterIsMember1 (Raw, (uint)char.ConvertToUtf32(c, s[index + 1]));
+			}
+			width = 1;
+			return NSCharacterSet_characterIsMember1 (Raw, c);
+		}
+		private int indexOfFirst(string s, bool member)
+		{
+			if (s == null)
+				throw new ArgumentNullException ("s");
+			int width;
+			for (int i = 0; i < s.Length; i += width)
+			{
+				if (isMemberAt(s, i, out width) == member)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
